Starting a level and restarting one each spell out the same closing run of steps: the cascade, the prepped pregame power-up, the Speed countdown and the completion handling. Leaving a finished level likewise states the test for the after-win special offer twice, once with auto advance and once without. A rule changed in one copy can easily be missed in the other, so restarts could drift from first starts, or the offer could appear on one route only. Each of these rules should be stated once, with step order, conditions and callbacks exactly as they are today.

The level start and the level restart both end in the same way. Each queues a CascadeAction, then a PregameAction if Game.Instance.PowerUps.IsPregamePowerupPrepped holds, then a CountdownAction if level.Mode is LevelModeType.Speed. Each then sets a callback that calls LevelInitComplete and the caller's initAction when that is not null, and each finally plays the group. The two stretches differ only in spacing, blank lines and one comment, so what I have is a single rule kept in two copies.

The second pair sits in the code that runs when a level is left. Under autoAdvance, a three-part test picks SpecialOfferAfterAdvanceAction or its alternative. In the other branch, the same three parts are tested again to decide whether the special offer is shown. The comment there even says it is the same offer test, which is an honest sign that the condition deserves a name rather than a second copy.

Nothing misbehaves today as far as these lines go, because the copies agree. The cost lies in the next change. If someone adds a step between the cascade and the countdown for a new mode, a player starting that level gets it, while a player restarting it may not. That kind of slip is hard to notice, since the game still runs and only the restart feels slightly wrong.

I therefore want one private method that takes the group, the level and the initAction, and carries everything from the cascade to group.Play(). I call it FinishLevelInitSequence, because it ends the building of the sequence and starts it. Both public methods keep their own opening steps and hand over at the point where they stop differing. Their signatures stay as they are, which matters because the Game class calls both of them with an onInitialized callback.

The handover cannot sit any earlier without cost. Both methods queue a ShowObjectivesAction, but the full start puts a ShowLessonAction between it and the cascade, while the restart goes directly from objectives to cascade. Sharing the objectives step too would need a flag for the lesson, and a boolean steering a shared method is harder to read than two repeated lines. So I leave that small overlap alone and share only the stretch that is truly identical.

I also consider having the restart call the full start with some steps switched off. That would remove more text, but it would tie two public methods together through optional arguments, and every reader of one would have to work out which steps are off. Composition from the tail end is simpler: each method still reads as an ordered list, and the last line says where the common part begins.

A middle course would be a helper that only appends the steps, leaving SetCallback and Play to each caller. I decide against it because the callback is duplicated as well, and it carries the rule that LevelInitComplete runs before initAction. Keeping that order in one place is worth having. The price is that the helper also starts playback, so its summary has to say that callers add their own steps first.

Timing needs a little care. The power-up and mode conditions are read while the sequence is being built, not when the steps play. The new method is called in the same position, after the method's own steps have been queued, so both conditions are still read at that moment. The lambda captures initAction from the helper's parameter instead of the public method's parameter; neither is reassigned, so the same delegate runs, and a null one is still skipped.

Take a level in Speed mode with a pregame power-up prepped. Under the present lines a full start ends with CascadeAction, PregameAction, CountdownAction, and the restart ends with the same three in the same order. With the shared method both still end that way, only now from one piece of code. For a level in another mode with nothing prepped, both end with CascadeAction alone, before and after.

For the offer I add IsAfterWinOfferDue, which takes the chapter and returns the three-part condition. It could read CurrentArea itself, but the local chapter is already there, and passing it in keeps the method plainly about one chapter. The alternative of computing a boolean ahead of the autoAdvance branch would also work, yet it leaves the rule buried in a long method, and a named question reads better at both places where it is asked.

The order of the three parts has to survive. The check chapter != 0 comes before Progress.Chapters is indexed, so with chapter 0 the lookup never happens. With PromptTime equal to AfterWin and chapter 0, the present test is false in both branches and no offer is queued; the new method returns false at the same point without touching Chapters. I move the remark about area 0 into the method's summary, since it explains this very guard.

With chapter 2, PromptTime at AfterWin and SeenSpecialOffer false, the test is true today, so the auto advance branch queues SpecialOfferAfterAdvanceAction and the other branch takes the special offer path. The new method returns true for the same values, and both branches go the same way as now. Once SeenSpecialOffer is true, it returns false and each branch falls to its else. The HUD controller passes autoAdvance in, and that call needs no change.

Both new methods are private, following the bare void style of LevelInitComplete, so nothing else in the program can come to depend on them. The offer test goes beside NeedsLoad, as both answer a yes or no question about a chapter, and the level method goes after LevelInitComplete, which it uses. The group parameter is typed ActionGroup; the group each method builds must fit that type, and the compiler settles that at once.

A test should pin down the order of queued steps rather than the helpers themselves. Start and restart should be compared for Speed and non-Speed levels, each with and without a prepped power-up, checking that the endings match and that LevelInitComplete runs before initAction. For the offer, both values of autoAdvance should be tried with chapter 0, an unseen chapter, a seen chapter and a different prompt time. This probably needs stand-ins for Game and StoreManager, since both are reached through static instances.

@@ -103,30 +103,7 @@
     var setLesson = group.AddActionSetToBack( String.Empty );
     setLesson.AddAction( new ShowLessonAction() );
 
-    var setCascade = group.AddActionSetToBack( String.Empty );
-    setCascade.AddAction( new CascadeAction() );
-
-
-    if ( Game.Instance.PowerUps.IsPregamePowerupPrepped )
-    {
-      var setPregame = group.AddActionSetToBack( String.Empty );
-      setPregame.AddAction( new PregameAction() );
-    }
-
-    if (level.Mode == LevelModeType.Speed)
-    {
-      var setCountdown = group.AddActionSetToBack(String.Empty);
-      setCountdown.AddAction(new CountdownAction());
-    }
-
-    // The completion callback first resumes the level sequencer and tells Game the level is ready,
-    // then runs the caller's initAction when it is not null.
-    group.SetCallback( new Action(() => {
-      LevelInitComplete();
-      if ( initAction != null ) initAction();
-    } ) );
-
-    group.Play();
+    FinishLevelInitSequence( group, level, initAction );
   }
 
   /// <summary>
@@ -147,28 +124,7 @@
     var setObjectives = group.AddActionSetToBack( String.Empty );
     setObjectives.AddAction( new ShowObjectivesAction() );
 
-    var setCascade = group.AddActionSetToBack( String.Empty );
-    setCascade.AddAction( new CascadeAction() );
-
-    if (Game.Instance.PowerUps.IsPregamePowerupPrepped)
-    {
-      var setPregame = group.AddActionSetToBack(String.Empty);
-      setPregame.AddAction( new PregameAction() );
-    }
-
-    if ( level.Mode == LevelModeType.Speed )
-    {
-      var setCountdown = group.AddActionSetToBack( String.Empty );
-      setCountdown.AddAction( new CountdownAction() );
-    }
-
-
-    group.SetCallback( new Action(() => {
-      LevelInitComplete();
-      if ( initAction != null ) initAction();
-    } ) );
-
-    group.Play();
+    FinishLevelInitSequence( group, level, initAction );
   }
 
   public void StartLevelCompleteSequence()
@@ -241,11 +197,7 @@
     int chapter = Game.Instance.CurrentArea;
     if ( autoAdvance )
     {
-      // Area 0 never gets the after-win offer; Progress.Chapters is indexed by the current area
-      // number.
-      if (   StoreManager.Instance.Shop.PromptTime == SpecialOfferPromptTime.AfterWin
-             && chapter != 0
-             && !Game.Instance.Progress.Chapters[ chapter ].SeenSpecialOffer )
+      if ( IsAfterWinOfferDue( chapter ) )
       {
         var autoPlayNext = group.AddActionSetToBack(String.Empty);
         autoPlayNext.AddAction( new SpecialOfferAfterAdvanceAction() );
@@ -260,9 +212,7 @@
     {
       // Without auto advance the same offer test chooses between showing the special offer and
       // resuming the map.
-      if (   StoreManager.Instance.Shop.PromptTime == SpecialOfferPromptTime.AfterWin
-             && chapter != 0
-             && !Game.Instance.Progress.Chapters[ chapter ].SeenSpecialOffer )
+      if ( IsAfterWinOfferDue( chapter ) )
       {
         var showSpecialOffer = group.AddActionSetToBack(String.Empty);
         showSpecialOffer.AddAction( new ShowSpecialOfferAction() );
@@ -393,6 +343,18 @@
     group.Play();
   }
 
+  /// <summary>
+  /// True when the shop prompts after a win and the chapter's special offer is not yet seen.
+  /// Area 0 never gets the after-win offer; Progress.Chapters is indexed by the current area
+  /// number.
+  /// </summary>
+  bool IsAfterWinOfferDue( int chapter )
+  {
+    return StoreManager.Instance.Shop.PromptTime == SpecialOfferPromptTime.AfterWin
+           && chapter != 0
+           && !Game.Instance.Progress.Chapters[ chapter ].SeenSpecialOffer;
+  }
+
   // is a load needed or is the chapter already loaded
   public bool NeedsLoad(int chapter, string mapScene)
   {
@@ -434,4 +396,36 @@
     LevelTransitionActions.ResumeSequencer();
     Game.Instance.LevelInitComplete();
   }
+
+  /// <summary>
+  /// Common ending of the full start and the restart: cascade, then the pregame power-up if one is
+  /// prepped and a countdown in Speed mode. It also sets the group's callback and starts it
+  /// playing, so callers add their own steps first.
+  /// </summary>
+  void FinishLevelInitSequence( ActionGroup group, LevelData level, Action initAction )
+  {
+    var setCascade = group.AddActionSetToBack( String.Empty );
+    setCascade.AddAction( new CascadeAction() );
+
+    if ( Game.Instance.PowerUps.IsPregamePowerupPrepped )
+    {
+      var setPregame = group.AddActionSetToBack( String.Empty );
+      setPregame.AddAction( new PregameAction() );
+    }
+
+    if ( level.Mode == LevelModeType.Speed )
+    {
+      var setCountdown = group.AddActionSetToBack( String.Empty );
+      setCountdown.AddAction( new CountdownAction() );
+    }
+
+    // The completion callback first resumes the level sequencer and tells Game the level is ready,
+    // then runs the caller's initAction when it is not null.
+    group.SetCallback( new Action(() => {
+      LevelInitComplete();
+      if ( initAction != null ) initAction();
+    } ) );
+
+    group.Play();
+  }
 }
